Send params that aim a client RPC at one player do not stay aimed at that player. Every value returned by TargetOnly or TargetOwner points at the same target storage, so building params for a second player silently redirects the first. Code that prepares two targets before sending would deliver both RPCs to the last player and none to the first. Each returned value should keep naming the client it was built for, however many are built afterwards and whichever of the two methods builds them. Signatures and the choice of id in each method must stay as they are.

TargetOnly and TargetOwner both write the wanted id into element 0 of the static SingleTarget array and then return a ClientRpcParams whose TargetClientIds is that very array. ClientRpcParams looks like an independent value to whoever receives it, but the part that matters is a reference to storage that the next call overwrites. The summary above the field admits this and asks that a result be used before the next such call. That rule lives only in a comment on a private field, which is an easy place to miss from the outside.

The failure is quiet. Say one player has actualClientId 3 and another has 5, and a caller runs TargetOnly on the first, then on the second, and only then sends. Under the present lines the first value reads 3 for a moment, then 5 once the second call runs, so both values name client 5. Nothing throws; one client probably gets two RPCs and the other gets none. With the change the first value still reads 3 and the second reads 5, in whatever order they are sent.

The two methods also disturb each other, because they share the one array. Take a single player whose actualClientId is 7 and whose OwnerClientId is 0. Calling TargetOnly and then TargetOwner on that player today leaves both results reading 0, although the summary on TargetOnly draws a careful line between the two ids. Giving each method its own buffer would cure this case but not the previous one, so splitting the field in two is not enough.

The obvious remedy is to allocate a fresh one-element array on every call. It is correct and very short. However, the static buffer is probably there to avoid an allocation each time an RPC is aimed, and I would rather keep that property than trade it away while fixing something else. What makes the buffer wrong is not that it is reused, but that it is reused for different ids.

So I keep one single-element array per client id. The array is created the first time an id is aimed at, filled with that id, and not written by this class again. Later requests for the same id get the same array, which is harmless because its content can only be that id. Requests for different ids get different arrays, so no call can change what an earlier result says. The mapping goes from an id to a list holding that id and depends on nothing else.

That last point settles staleness. Since no player object is stored, there is nothing to clear when someone leaves, when a lobby ends, or when a slot passes to another person. If a player's actualClientId changes between two calls, the later call reads the new value from the victim and picks the matching array, while the earlier result keeps the id it was built with. The price is that entries remain for the life of the process. Each is one ulong in a small array, and the number of distinct ids met in a session is probably tiny, so I see no need for eviction.

Both public methods keep their signatures and the id they read: actualClientId in TargetOnly, OwnerClientId in TargetOwner. The params construction moves into one private helper so the two cannot drift apart. Callers that already build and send straight away get the same target as before. A null victim still fails when its id is read, before the stored arrays are touched, so that behaviour does not move either. Id 0 needs no special handling, because it is an ordinary key here.

One thing a caller could theoretically notice is that two results for the same id share an array. Someone who cast TargetClientIds back to an array and wrote to it would corrupt later results for that id. Doing so today corrupts the shared buffer too, though the next call repairs it. I consider that misuse and do not defend against it, but the comments should say that the arrays are not to be written. As for threads, the lookup is unsynchronised, as the buffer was; RPC params are probably only built on Unity's main thread.

Some text has to follow the code. The file header describes the send params as built on a shared buffer, and the field summary tells readers to use a result before the next call. Both become false, and a stale warning would push people into needless ordering tricks. The replacements should state the new guarantee plainly, and the standard collections namespace has to be imported for the lookup.

A test should build params for ids 3 and 5, then check that the first still holds only 3 and the second only 5. It should repeat that with TargetOnly followed by TargetOwner on a player whose two ids differ, since that is the mixed case the single buffer also breaks. A third check can aim at 3, then 5, then 3 again and confirm that all three results read correctly, which covers the reuse path. In every case the target list should have exactly one element.

@@ -1,8 +1,9 @@
 /*
  * Helpers for aiming client RPCs at one player and for finding and classifying players: one-target
- * send params built on a shared buffer, lookups by slot or client id, and tests for whether a
- * player is local, a host dummy, or owned by an RPC's sender.
+ * send params that stay aimed at the client they were built for, lookups by slot or client id, and
+ * tests for whether a player is local, a host dummy, or owned by an RPC's sender.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 
@@ -11,25 +12,53 @@
     internal static class VictimRpc
     {
         /// <summary>
-        /// One shared buffer: each TargetOnly or TargetOwner call overwrites element 0, and every
-        /// returned params value holds this same array, so a result must be used before the next
-        /// such call.
+        /// One single-element target array per client id, shared by TargetOnly and TargetOwner. An
+        /// array is filled when its id is first aimed at and must never be written again: params
+        /// values already handed out may still hold it.
         /// </summary>
-        private static readonly ulong[] SingleTarget = new ulong[1];
+        /// <remarks>
+        /// Entries depend on the id alone, not on a player or a lobby, so they never go stale and
+        /// need no clearing when somebody disconnects.
+        /// </remarks>
+        private static readonly Dictionary<ulong, ulong[]> TargetsByClientId = new Dictionary<ulong, ulong[]>();
 
         /// <summary>
         /// Targets by actualClientId, whereas TargetOwner uses the network OwnerClientId.
         /// </summary>
         internal static ClientRpcParams TargetOnly(PlayerControllerB victim)
         {
-            SingleTarget[0] = victim.actualClientId;
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = SingleTarget } };
+            return ParamsFor(victim.actualClientId);
         }
 
         internal static ClientRpcParams TargetOwner(PlayerControllerB victim)
         {
-            SingleTarget[0] = victim.OwnerClientId;
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = SingleTarget } };
+            return ParamsFor(victim.OwnerClientId);
+        }
+
+        /// <summary>
+        /// The result keeps naming this client no matter how many others are built after it, so
+        /// several can be prepared first and sent later in any order.
+        /// </summary>
+        private static ClientRpcParams ParamsFor(ulong clientId)
+        {
+            return new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = TargetsFor(clientId) }
+            };
+        }
+
+        /// <summary>
+        /// Allocates only the first time an id is seen; later calls for that id get the same array.
+        /// </summary>
+        private static ulong[] TargetsFor(ulong clientId)
+        {
+            ulong[] targets;
+            if (!TargetsByClientId.TryGetValue(clientId, out targets))
+            {
+                targets = new ulong[] { clientId };
+                TargetsByClientId.Add(clientId, targets);
+            }
+            return targets;
         }
 
         /// <summary>
